The stop-and-resume coverage only stops the run on the first injection, where a pending injection still follows. Nothing checks stopping on the last injection of an experiment. In that case resuming should reinject only that injection, the already completed one must stay untouched, and the run must still end normally. This case needs its own test, and stopping a run and waiting until it reports stopped should be reusable across tests.

Today the only stop scenario is StopThenResume_ReinjectsTheStoppedInjection. It runs a two-injection experiment and calls Run(experiment, 0), which returns once the instrument acquires injection 0. It then stops through _host.RunController.StopExperiment and waits until GetCurrentRunStatus().Status is WorkflowRunStatus.Stopped. After that it expects the statuses Stopped, Pending and a single renamed raw file, "Sample0_2.raw". Stopping on the last injection is a different situation: no pending injection remains behind the stopped one, so resume has to reinject the tail of the sequence and then end. A bug that treats "nothing pending" as "nothing to resume", or that reinjects the completed injection too, would go unnoticed.

The stop-then-wait pair is the part every stop test repeats. Stopping alone returns immediately, and asserting statuses before the run reports Stopped would race. So I'm pulling the assertion on StopExperiment and the WaitUntil on the Stopped status into a small private helper next to the other helpers, AcquireAfter, Run and RawFileNames. I'm also making the existing test call it, so both stop tests follow one sequence and keep exactly the same checks. I'm leaving ErrorPostProcessing_ThenResume alone. It also waits for Stopped, but its stop comes from a post-processing error, not from StopExperiment, so the helper does not fit it.

The new test reuses Run with acquiringInjection set to 1. Run wires the subscription before submitting, and AcquireAfter uses a replayed FirstAsync, so the test only continues once injection 1 is being acquired, which means injection 0 has already gone through. After the stop I expect Completed, Stopped and CanResume true. After ResumeExperiment and WaitUntilEnded I expect Completed, Completed. The raw file names pin down that only the stopped injection was reinjected.

With two injections stopped at index 0, the existing test still yields statuses Stopped, Pending and raw names "Sample0_2.raw". With the stop landing at index 1, the new test should yield Completed, Stopped before resume and the single raw name "Sample1_2.raw" afterwards. A raw name list of "Sample0_2.raw" and "Sample1_2.raw" would mean the finished injection was wrongly reinjected. An empty list would mean resume continued without renaming the partially acquired file.

One edge remains. Injection 0's status has to be settled as Completed by the time injection 1 is acquired. The ErrorPostProcessing test already relies on earlier injections being finished once a later one acquires, so this is probably safe. If it turns out to be racy, the status assertion after the stop would show it. I'm not adding a fixed delay, because the Stopped wait in the helper already settles the run before any status is read.

@@ -43,6 +43,13 @@
             return _host.EventsOf<InjectionFileNameChangedEventArgs>(jobId).Select(e => Path.GetFileName(e.FileName)).ToArray();
         }
 
+        // Stops the run and returns once it reports being stopped
+        private void Stop(string jobId)
+        {
+            Assert.True(_host.RunController.StopExperiment(jobId));
+            TestHost.WaitUntil(() => _host.RunController.GetCurrentRunStatus().Status == WorkflowRunStatus.Stopped);
+        }
+
         [Fact]
         public void CommonWorkflow_RunsStartupEveryInjectionAndShutdown_AndEnds()
         {
@@ -66,15 +73,30 @@
             var experiment = _host.NewExperiment(2);
             var jobId = Run(experiment, 0);
 
-            Assert.True(_host.RunController.StopExperiment(jobId));
-
-            TestHost.WaitUntil(() => _host.RunController.GetCurrentRunStatus().Status == WorkflowRunStatus.Stopped);
+            Stop(jobId);
+
             Assert.Equal(new[] { InjectionStatus.Stopped, InjectionStatus.Pending }, _host.Statuses(experiment));
             Assert.True(_host.RunController.GetCurrentRunStatus().CanResume);
             Assert.True(_host.RunController.ResumeExperiment(jobId));
             _host.WaitUntilEnded(jobId);
             Assert.Equal(new[] { InjectionStatus.Completed, InjectionStatus.Completed }, _host.Statuses(experiment));
             Assert.Equal(new[] { "Sample0_2.raw" }, RawFileNames(jobId));
+        }
+
+        [Fact]
+        public void StopOnTheLastInjection_ThenResume_ReinjectsOnlyThatInjection()
+        {
+            var experiment = _host.NewExperiment(2);
+            var jobId = Run(experiment, 1);
+
+            Stop(jobId);
+
+            Assert.Equal(new[] { InjectionStatus.Completed, InjectionStatus.Stopped }, _host.Statuses(experiment));
+            Assert.True(_host.RunController.GetCurrentRunStatus().CanResume);
+            Assert.True(_host.RunController.ResumeExperiment(jobId));
+            _host.WaitUntilEnded(jobId);
+            Assert.Equal(new[] { InjectionStatus.Completed, InjectionStatus.Completed }, _host.Statuses(experiment));
+            Assert.Equal(new[] { "Sample1_2.raw" }, RawFileNames(jobId));
         }
 
         [Fact]
